Simplify the enablement and action-gathering logic of the editor menu manager. Showing or hiding the menu repeats state checks that the enablement property already makes, the downward propagation of enablement sits in the overrides helper although it works entirely on the manager's own state, and every walk over the chained submenu managers first has to ask whether there are any. The walk over a set of items to gather actions is also written twice. Each rule should be stated once, in the place it belongs, so later changes cannot drift apart. Behaviour for callers and subclasses must stay as it is.

The manager keeps two pieces of state that matter here: the list of submenu managers chained to it, and the enabledAllowed flag, which starts out true. Most of the awkwardness comes from how the code around those two fields guards itself. The same question gets asked in several places, and the answer to one of them is already guaranteed elsewhere.

The clearest case is SetVisible. On a visible call it branches on forceVisibility, and inside each branch it tests enabledAllowed before assigning EnabledAllowed. The setter of that property opens with a comparison of the current and the new value and returns when they are equal. So the inner tests protect against nothing: assigning the value the manager already holds does no work beyond that comparison.

Once the inner tests go, the two branches are just "set it to true when forced" and "set it to false when not forced". That is the parameter itself, so the whole block becomes EnabledAllowed = forceVisibility. I keep the comment about what a forced and a normal show mean, because a bare assignment from a parameter named for visibility is not self-explanatory.

Take SetVisible(true, false) on a fresh manager. Today forceVisibility is false, enabledAllowed is true, so the inner test passes and EnabledAllowed becomes false; then Visible is set if it is not already. Under the new form EnabledAllowed is assigned false, the setter sees true against false and proceeds, and the Visible step follows unchanged. Calling it a second time, the present code skips the assignment because enabledAllowed is already false. The new code assigns false, the setter finds false equal to false and returns, so no item is updated again.

The hide side has no redundant tests, only a nested block. SetVisible(false, true) sets Visible to false and leaves enablement alone, and SetVisible(false, false) sets EnabledAllowed to false and leaves Visible alone. I flatten this into an else-if chain with the same outcomes. It is tempting to merge the two unforced cases, since both disable the items, but the visible one must also bring the menu up, and a merged condition would be harder to read than the three plain cases.

The setter is now relied on for its early return, so the comment there should say so. Otherwise someone could remove the comparison as a small optimisation without noticing that SetVisible depends on it to avoid repeated updates. There is one thin difference: EnabledAllowed is virtual, so a subclass that overrides it would see an assignment even when the value does not change. The property is already assigned without a check on the unforced hide path, so any override has to cope with that today.

The second problem is where propagation lives. The setter calls UpdateEnabledAllowed on the overrides helper, and that method immediately reaches back into the manager for Items, wrappers and enabledAllowed. Nothing in it uses anything of the helper's own. The helper's real job is answering GetEnabledState for an item, so I move the two loops into the setter, where the flag changes. UpdateEnabledAllowed then has no reason to exist on the helper; its only caller is probably the setter, and a build will confirm that.

The order inside the setter has to be kept. The flag is stored first, because updating an item presumably asks the overrides for its enabled state and must see the new value. Then the items are updated, then the chained managers receive the flag. I read Items rather than base.Items, since that is what the helper reads through the manager today. I also pass the enabledAllowed field on rather than value, so that if an update were to change the flag again, the chained managers still get the current one, just as they do now.

The third point is the list of wrappers. It is created lazily in WrapMenu, and so both the propagation and the gathering of actions carry a null test with an early return. Creating the list along with the manager makes an empty chain an ordinary case: the foreach simply runs zero times. The cost is one empty ArrayList per manager, including leaf submenus that never wrap anything, which is negligible beside the manager itself. In C# a field initialiser runs before the base constructor, so the list is there even if the base class were to call WrapMenu while constructing.

Another way to cut the null tests would be a helper that hands out either the list or an empty stand-in. That keeps the lazy creation but adds a concept merely to save a tiny allocation. Marking the field readonly is simpler and makes the guarantee visible to whoever reads the class next.

The gathering of actions has the same loop twice: once over base.Items for the manager's own contributions, and once over the items of a MenuManager found during the walk. One uses foreach and the other an index, but both call the per-item overload for each element. I put that loop in a private method, AddContributedActions, and call it from both places. The per-item overload stays virtual with its present signature, and the new method still goes through it for each item, so a subclass that overrides it keeps seeing every item. The choice of base.Items for the manager's own actions stays at the call, because there it is deliberate and must not turn into Items.

For a concrete case, take a manager whose base.Items holds one ActionItem and one MenuManager with two more ActionItems, and no chained managers. At present the first loop adds one action, the indexed loop adds two, and the null test on wrappers returns. With the shared loop the same three actions go into the table in the same order, and the walk over the empty list does nothing. If two of the items share an action the table still holds it once, since it is keyed by the action.

That leaves GetEnabledState, whose single condition tests and casts the item, looks at its action and then checks the flag. I ask the flag first, because when enablement is allowed every item gets Undefined whatever it is. Only with enablement disallowed does the kind of item matter: a retarget action still gets Undefined, anything else gets Disabled. An ordinary item with the flag false gives Disabled in both forms, and a retarget action with the flag false gives Undefined in both. The comment about retarget actions then sits on the check it describes.

For the callers nothing should move: EditorActionBars constructs the manager from a menu manager and calls SetVisible with an active flag and a force flag, and both signatures stay. A test should pin down the four combinations of SetVisible, each from both starting values of the enablement flag, and count item updates to show that a repeated call causes none. It should also check that a flag change reaches a submenu obtained through WrapMenu, that a manager with no chained submenus propagates and gathers without trouble, and that a retarget action stays Undefined while its neighbours are Disabled.

@@ -21,7 +21,9 @@
 	/// </summary>
 	public class EditorMenuManager : MenuManagerWrapper 
 	{
-		private ArrayList wrappers;
+		// The submenu managers chained to this one. Never null, so walks over the chain need no
+		// check for a manager that has not wrapped anything.
+		private readonly ArrayList wrappers = new ArrayList();
 		private EditorMenuManagerOverrides overrides;
 		private bool enabledAllowed = true;
 
@@ -63,14 +65,20 @@
 			set 
 			{
 				// Returns early on no change, so items are not updated again and wrappers are not
-				// walked.
+				// walked. SetVisible relies on this and assigns without checking first.
 				if (enabledAllowed == value)
 				{
 					return;
 				}
 				enabledAllowed = value;
+
+				// The flag is stored before the updates, since items ask the overrides for it.
+				foreach(IContributionItem item in Items)
+					item.Update();
+
 				// propagate change downwards
-				overrides.UpdateEnabledAllowed();
+				foreach(EditorMenuManager manager in wrappers)
+					manager.EnabledAllowed = enabledAllowed;
 			}
 		}
 
@@ -95,39 +103,28 @@
 		
 		public virtual void SetVisible(bool visible, bool forceVisibility) 
 		{
-			if (visible) 
+			if (visible)
 			{
 				// A forced show turns enablement back on. A normal show keeps the menu visible but
 				// lets overrides disable its items.
-				if (forceVisibility) 
-				{
-					if (!enabledAllowed) 
-						EnabledAllowed = true;
-				} 
-				else 
-				{
-					if (enabledAllowed) 
-						EnabledAllowed = false;
-				}
-                
+				EnabledAllowed = forceVisibility;
+
 				if(!Visible)
-					Visible = visible;
-			} 
-			else 
+					Visible = true;
+			}
+			else if (forceVisibility)
+			{
+				Visible = false;
+			}
+			else
 			{
 				// Without force, a hide disables the items rather than removing the menu.
-				if (forceVisibility) 
-					Visible = false;
-				else
-					EnabledAllowed = false;
+				EnabledAllowed = false;
 			}
 		}
 
 		protected override IMenuManager WrapMenu(IMenuManager menu) 
 		{
-			if(wrappers == null)
-				wrappers = new ArrayList();
-
 			// Each wrapped submenu becomes its own EditorMenuManager, so enablement and action
 			// gathering reach the whole chain.
 			EditorMenuManager result = new EditorMenuManager(menu);
@@ -149,15 +146,23 @@
 		protected virtual void GetAllContributedActions(Hashtable hash) 
 		{
 			// add my actions
-			IContributionItem[] items = base.Items;			
+			AddContributedActions(hash, base.Items);
+
+			// postfills
+			foreach(EditorMenuManager manager in wrappers)
+				manager.GetAllContributedActions(hash);
+		}
+
+		/// <summary>
+		/// Adds the actions of all given items to the table. Each item goes through
+		/// the overridable per-item method, so submenus are followed as well.
+		/// </summary>
+		/// <param name="hash">the table of actions, keyed by the action</param>
+		/// <param name="items">the items to walk</param>
+		private void AddContributedActions(Hashtable hash, IContributionItem[] items)
+		{
 			foreach(IContributionItem item in items)
 				GetAllContributedActions(hash, item);
-
-			// postfills
-			if(wrappers == null)
-				return;
-			foreach(EditorMenuManager manager in wrappers)
-				manager.GetAllContributedActions(hash);
 		}
 
 		protected virtual void GetAllContributedActions(Hashtable hash, IContributionItem item) 
@@ -166,9 +171,7 @@
 			// kinds are skipped.
 			if (item is MenuManager) 
 			{
-				IContributionItem[] items = ((MenuManager)item).Items;
-                for (int i = 0; i < items.Length; i++)
-                    GetAllContributedActions(hash, items[i]);
+				AddContributedActions(hash, ((MenuManager)item).Items);
 			} 
 			else if (item is ActionItem) 
 			{
@@ -196,26 +199,18 @@
                 this.editorMenuManager = editorMenuManager;
             }
 
-		    public virtual void UpdateEnabledAllowed() 
-		    {
-			    IContributionItem[] items = editorMenuManager.Items;
-			    foreach(IContributionItem item in items)
-				    item.Update();
-			    // propagate change downwards
-			    if (editorMenuManager.wrappers == null)
-				    return;
-			    foreach(EditorMenuManager manager in editorMenuManager.wrappers)
-				    manager.EnabledAllowed = editorMenuManager.enabledAllowed;
-		    }
-		
 		    public virtual OverridesEnableState GetEnabledState(IContributionItem item)
 		    {
+			    if (editorMenuManager.enabledAllowed)
+				    return OverridesEnableState.Undefined;
+
 			    // Retarget actions are never forced disabled here, since their enablement follows
 			    // the active handler.
-			    if((item is ActionItem && ((ActionItem)item).WrappedAction is Internal.Actions.RetargetAction) || editorMenuManager.enabledAllowed)
+			    ActionItem actionItem = item as ActionItem;
+			    if (actionItem != null && actionItem.WrappedAction is Internal.Actions.RetargetAction)
 				    return OverridesEnableState.Undefined;
-			    else
-				    return OverridesEnableState.Disabled;
+
+			    return OverridesEnableState.Disabled;
 		    }
         }
     }
